In the exterior surface's property setter, changing the base height offset, the above/below relation or the surface height each repeats the same snap record rebuild and update flags, and the relation case hides a simple comparison behind a double negation. State the shared follow-up once and make the relation test readable, so the three cannot drift apart. Results, errors and flags must stay the same.

Three cases in SetProperty move or resize the surface: SURFACE_BASE_HEIGHT_OFFSET, SURFACE_ABOVE and SURFACE_HEIGHT. After storing its value, each one calls ClearSharedSnapRecordIDs, then BuildSharedSnapRecordIDs with 127, then raises REDRAW, CHANGED and Geometry. That sequence is written out three times, argument included, so a later change to the rebuild has to be made in three places, and a missed one would leave stale snap records for just one property. I want one private method that owns the sequence, called only after a value has really been stored.

The relation case has a second problem. Its condition joins two negated pairs, and it takes some work to see that it only asks whether the chosen side differs from the current one. If IsOffsetAbove is true, the second pair can never match, so the test reduces to newValue not being ABOVE; if it is false, it reduces to newValue not being BELOW. Working out the current side as a RELATION_TO_LEVEL and comparing with that says the same thing for every enum value, even one that is neither ABOVE nor BELOW, which flips the sign both before and after.

Take an offset of 3 with the surface above its level. Choosing BELOW passes both negated pairs today and stores -3; with the new comparison ABOVE differs from BELOW and -3 is stored again. Choosing ABOVE fails the first pair today and equals the current side afterwards, so nothing is stored and no flags are raised either way. For the base offset, entering 2 while below stores -2 under both forms, since the sign choice only moves into the argument of SetLevelHeightOffset.

I considered folding in the parapet height case just above, because it raises the same three flags. It does not rebuild snap records, though, so sharing the method would add work that does not happen today. Splitting out a flags-only helper would reach into more cases and blur the purpose, so I leave that one alone. I also keep the method free of Dirty: the assignment after the switch already covers these cases, including a rejected height or a non-double value, and setting it twice gains nothing. The comment about clearing snap records belongs with the shared method, so it moves there.

The order matters: the value must be stored before the records are rebuilt, as they probably depend on the new position, and all three cases keep that order. A test should pin down that a height under MinExteriorSurfaceHeight still returns RC_ERROR with its message and raises no flags, that an accepted height raises all three, that reselecting the current relation raises none, and that switching sides and back restores the original offset. A non-double base offset should leave the flags untouched and still mark the surface dirty.

@@ -140,25 +140,29 @@
 double h=(double)prop.Value;if(SktMathExt.LT0(h)||SktMathExt.GT(h,DimDefs.MaxParapetHeight)){res.Code=ResultCodes.RC_ERROR;res.Desc=SDC.RC.GetStr("SKT_RESULT_BAD_PARAPET_HEIGHT");}
 else {ParapetHeight=h;updateFlags|=UpdateType.REDRAW;updateFlags|=UpdateType.CHANGED;updateFlags|=UpdateType.Geometry;}break;
 // The entered value is a magnitude that is negated when the surface is below its level; entering 2
-// while below stores -2. Snap records are cleared and rebuilt because the geometry moved. A
-// non-double value changes nothing but still marks the surface dirty.
-case PropID.SURFACE_BASE_HEIGHT_OFFSET:if(prop.Value is double){double offset=(double)prop.Value;if(!IsOffsetAbove)offset=-offset;SetLevelHeightOffset(offset);ClearSharedSnapRecordIDs();BuildSharedSnapRecordIDs(127);
-updateFlags|=UpdateType.REDRAW;updateFlags|=UpdateType.CHANGED;updateFlags|=UpdateType.Geometry;}
-// Nothing happens when the chosen relation already matches IsOffsetAbove. Otherwise the offset's
+// while below stores -2. A non-double value changes nothing but still marks the surface dirty.
+case PropID.SURFACE_BASE_HEIGHT_OFFSET:if(prop.Value is double){double offset=(double)prop.Value;
+SetLevelHeightOffset(IsOffsetAbove?offset:-offset);RefreshAfterGeometryMove(ref updateFlags);}break;
+// Nothing happens when the chosen relation is already the current side. Otherwise the offset's
 // sign flips with its magnitude kept, so 3 becomes -3 when switching to below.
-break;case PropID.SURFACE_ABOVE:RELATION_TO_LEVEL newValue=(RELATION_TO_LEVEL)prop.Value;if(!((newValue==RELATION_TO_LEVEL.ABOVE)&&(IsOffsetAbove))&&!((newValue==RELATION_TO_LEVEL.BELOW)&&(!IsOffsetAbove))){
-double offset=GetLevelHeightOffset();offset=-offset;SetLevelHeightOffset(offset);ClearSharedSnapRecordIDs();BuildSharedSnapRecordIDs(127);updateFlags|=UpdateType.REDRAW;
-updateFlags|=UpdateType.CHANGED;updateFlags|=UpdateType.Geometry;}break;
+case PropID.SURFACE_ABOVE:RELATION_TO_LEVEL currentSide=IsOffsetAbove?RELATION_TO_LEVEL.ABOVE:RELATION_TO_LEVEL.BELOW;
+if((RELATION_TO_LEVEL)prop.Value!=currentSide){SetLevelHeightOffset(-GetLevelHeightOffset());RefreshAfterGeometryMove(ref updateFlags);}break;
 // Heights under MinExteriorSurfaceHeight are rejected, and accepted ones rebuild the snap records
 // like an offset change does.
 case PropID.SURFACE_HEIGHT:if(prop.Value is double){double value=(double)prop.Value;if(SktMathExt.LT(value,DimDefs.MinExteriorSurfaceHeight)){
 res.Code=ResultCodes.RC_ERROR;res.Desc=SDC.RC.GetStr("SKT_RESULT_BAD_EXSURF_HEIGHT");}
-else {SetSurfaceHeight(value);ClearSharedSnapRecordIDs();BuildSharedSnapRecordIDs(127);updateFlags|=UpdateType.REDRAW;
-updateFlags|=UpdateType.CHANGED;updateFlags|=UpdateType.Geometry;}}
+else {SetSurfaceHeight(value);RefreshAfterGeometryMove(ref updateFlags);}}
 break;default:return base.SetProperty(prop,ref updateFlags,dependentProps);}Dirty=true;return res;}public override bool Dirty{set{
 // The getter is read back after the base setter runs, so the render list is cleared whenever the
 // resulting state is dirty.
 base.Dirty=value;if(Dirty)ClearRenderList();}}
+/// <summary>
+/// Shared follow-up for SetProperty once a new offset or height has been stored: snap records are
+/// cleared and rebuilt because the geometry moved, and the matching update flags are raised. Dirty
+/// is left to SetProperty.
+/// </summary>
+private void RefreshAfterGeometryMove(ref UpdateType updateFlags){ClearSharedSnapRecordIDs();BuildSharedSnapRecordIDs(127);
+updateFlags|=UpdateType.REDRAW;updateFlags|=UpdateType.CHANGED;updateFlags|=UpdateType.Geometry;}
 /// <summary>
 /// Surface IDs are checked or skipped with continue. SNAP_RECORD_IDS and any other ID break out of
 /// the switch, and res is then replaced by the base check of the whole collection.
